Overall weights go wrong when a shape hangs directly under the top shape and also under one of its siblings, and is not listed in bottomItemIDs. The shape can be summed before that sibling's matrix has its weight, and then summed again later. A lowest-level shape then appears twice in FinalResults, first with a partial weight, so the totals no longer add up. Within one calculation, each shape should be weighed once, after everything above it is settled. Hierarchies with every shape at one depth must keep their results and order; where depths are mixed, the order of entries may differ.

The calculation keeps a work list of shape IDs. For each one it sums local scale times weight to the goal over every matrix that lists the ID as a lower shape. That sum is only right if all those matrices already hold their final weight, so the order in which IDs leave the list is part of the arithmetic and not a matter of taste.

That order comes from GetIndex, which returns the first ID that is not in bottomItemIDs, or 0 when every waiting ID is a bottom item. The array is the only thing that makes anything wait. For two IDs that are both outside the array, list position alone decides, and nothing asks whether one of them sits above the other.

That is harmless while every shape lives at one depth, because the list works like a queue and a whole level drains before the next one starts. It breaks when a shape is a direct child of the top and also a child of a sibling. The ID is already waiting when its sibling is, and if it stands earlier in the list, it goes first. Once the sibling is handled, its children join the list, and the shape comes back for a second sum.

Take a goal matrix giving A 0.4 and Y 0.6, and a matrix for Y giving A 0.5 and C 0.5, with neither A nor C in bottomItemIDs. The list starts as [A, Y], and the present GetIndex returns 0. A is summed as 0.4 times 1 plus 0.5 times whatever Y's matrix holds before it is set. If that is 0, A is recorded with 0.4. Y then gets 0.6 and brings A back together with C, so A is recorded again with 0.7 and C with 0.3. FinalResults holds three entries that add up to 1.4.

For a shape that is itself the upper shape of a matrix, the damage is milder. The early sum becomes that matrix's weight, and a later pass replaces it with the right one, so the outcome usually recovers at the cost of repeated work. A shape with no matrix of its own has its sum appended instead of assigned, so the wrong early value stays next to the right one.

The cure is to make readiness explicit. An ID may be taken only if it does not lie beneath any other ID still waiting. Before choosing, GetIndex gathers every shape below the waiting ones, at any depth, and skips an ID found there. In the example the shapes below [A, Y] are A and C, so A is skipped and GetIndex returns 1. Y is settled at 0.6, the list becomes [A, C], nothing waits above either of them, and the results are A 0.7 and C 0.3, adding up to 1.

I considered asking instead whether every matrix that lists the ID already has its weight. That needs a record of which matrices are settled, since a weight value alone cannot say so. It would also stall on a matrix whose upper shape never enters the list, which could probably happen when the calculation runs for a subtree. Looking only beneath the waiting IDs avoids both problems, because a shape that will never be handled never blocks anything. Dropping or overwriting the duplicate entry afterwards would hide the symptom and keep the premature sum.

The gathering goes through AddInfluencingShapeIDs, the same call that feeds the work list. So the question of what lies below a shape has one answer for both queueing and waiting, even when a shape occurs at several places in the tree. The collected list grows while it is walked, and because IDs already in it are skipped, the walk ends once no new shape turns up. It runs again for every ID taken, which I accept because these hierarchies are drawn by hand and are probably small.

The bottom items keep their role. Among the IDs that are ready, one outside bottomItemIDs still goes first, and a ready bottom item is taken only when there is none. With [7, 3], 7 in the array and neither shape below the other, the old lines return 1 and the new lines return 1 as well. The difference appears when a bottom item has a waiting shape beneath it: the bottom item now goes first, where before it was passed over.

For a hierarchy with every shape at one depth, the front of the queue never lies beneath another waiting ID, so the same index comes back each time and the order of FinalResults does not move. With mixed depths an inner shape may be handled later than before, so its children join the list later and their entries can land in a different position. Callers loop over FinalResults by count, and each entry carries its own shape ID, so I expect this to be harmless, but any code that pairs entries by position still has to be checked.

One case stays unsolved. If shapes lie beneath each other in a circle, every waiting ID can be blocked and no correct order exists. GetIndex then falls back to 0, so it still returns a valid index, but I do not try to detect or break such a loop. Several comments also have to follow the new rule: the header's level-by-level description, the remark on bottomItemIDs, the one above the GetIndex call and those inside GetIndex.

A test should build the A, Y, C hierarchy with A ahead of Y under the goal and an array that lists neither A nor C. It should check that FinalResults has exactly two entries, 0.7 for A and 0.3 for C. A second case with Y ahead of A should give the same weights, which pins down that sibling order has no influence. An evenly layered hierarchy with its lowest shapes in bottomItemIDs should keep both its values and its order.

@@ -2,8 +2,9 @@
  * Combines the judgement matrices of an analytic-hierarchy model into overall weights for the
  * shapes in a TreeView. In the tree, each node's Tag holds a long shape ID, and a node's children
  * are the shapes directly below it. CalculateTheFinalResult can first overwrite scales in one
- * chosen matrix, then gives the top matrix a weight of 1. It then works through the tree level by
- * level from the top shape, using a work list. For each ID it sums, over every matrix that lists
+ * chosen matrix, then gives the top matrix a weight of 1. It then works down the tree from the top
+ * shape, using a work list. An ID is taken from the list only when it does not lie below another
+ * waiting ID, so all weights above it are settled. For each ID it sums, over every matrix that lists
  * the ID as a lower shape, that matrix's local scale times its weight to the goal. When the ID is
  * itself the upper shape of a matrix, the sum becomes that matrix's weight; otherwise it is
  * appended to FinalResults as a ResultItem.
@@ -42,8 +43,9 @@
         ArrayList finalResults;         //最终的计算结果集合
 
         /// <summary>
-        /// Shapes that GetIndex puts off until last; it reads Length, so this must not be null when
-        /// the calculation runs.
+        /// Shapes that GetIndex takes only when no other shape is ready. They do not have to list
+        /// every shared shape, because GetIndex also checks the tree. It reads Length, so this must
+        /// not be null when the calculation runs.
         /// </summary>
         long[] bottomItemIDs;
 
@@ -186,6 +188,30 @@
         }
 
         /// <summary>
+        /// 获取列表中所有形状之下的全部形状ID(包含各级下层)
+        /// </summary>
+        /// <param name="e">形状ID列表</param>
+        /// <returns></returns>
+        ArrayList GetShapeIDsBelow(ArrayList e)
+        {
+            ArrayList below = new ArrayList();
+            int i = 0;
+            // The direct children come first. A listed ID is included only when it lies below
+            // some listed shape.
+            for (i = 0; i < e.Count; i++)
+            {
+                AddInfluencingShapeIDs((long)e[i], below);
+            }
+            // below grows while it is walked, which brings in the deeper levels. IDs already
+            // present are skipped, so the walk ends once no new shape turns up.
+            for (i = 0; i < below.Count; i++)
+            {
+                AddInfluencingShapeIDs((long)below[i], below);
+            }
+            return below;
+        }
+
+        /// <summary>
         /// 判断下层形状中是不是有相同的元素
         /// </summary>
         /// <param name="e"></param>
@@ -310,8 +336,9 @@
                     sb.Append(tn.Text + " ");     //节点的显示文本内容
                 }
 
-                // Takes the first ID not listed in bottomItemIDs, so shared bottom shapes wait
-                // until every matrix above them has its weight.
+                // Takes an ID that lies below no other waiting ID, so every matrix above it that
+                // this run reaches already has its weight. Bottom shapes still go after the
+                // other shapes that are ready.
                 index = GetIndex(itemIDs);
 
                 searchID = (long)itemIDs[index];   //管理范围内的指定目标项
@@ -348,6 +375,8 @@
                 //移除索引项
                 itemIDs.RemoveAt(index);
                 //添加下层形状项
+                // An ID taken before one of its upper shapes would come back here and be summed
+                // a second time; the order chosen by GetIndex prevents that.
                 AddInfluencingShapeIDs(searchID, itemIDs);
             }
         }
@@ -359,15 +388,24 @@
         /// <returns></returns>
         int GetIndex(ArrayList e) 
         {
-            // Returns the index of the first ID not found in bottomItemIDs. Example: e = [7, 3]
-            // and bottomItemIDs = {7} gives 1.
+            // Returns the index of the first ready ID not found in bottomItemIDs, or else of the
+            // first ready bottom item. An ID is ready when it lies below no other ID in e.
+            // Example: e = [7, 3] and bottomItemIDs = {7} gives 1 when neither is below the
+            // other; e = [5, 6] with 5 below 6 also gives 1, whatever bottomItemIDs holds.
             long i = 0;
             int j = 0;
             int k = 0;
+            int readyBottom = -1;                           //第一个可以计算的底层项索引
+            ArrayList below = GetShapeIDsBelow(e);          //仍需等待上层权重的形状ID
 
             for (j = 0; j < e.Count;j++ )
             {
                 i = (long)e[j];
+                //上层形状还没有计算,需要等待
+                if (Contains(below, i))
+                {
+                    continue;
+                }
                 for (k = 0; k < bottomItemIDs.Length; k++) 
                 {
                     if (i == bottomItemIDs[k]) 
@@ -379,8 +417,18 @@
                 {
                     return j;
                 }
-            }
-            // Every pending ID is a bottom item, so they are handled in list order from the front.
+                if (readyBottom < 0)
+                {
+                    readyBottom = j;
+                }
+            }
+            // Only bottom items are ready, so they are handled in list order.
+            if (readyBottom >= 0)
+            {
+                return readyBottom;
+            }
+            // Nothing is ready only when shapes lie below each other in a circle; no order is
+            // right then, so the front of the list is used.
             return 0;
         }
 
